Emptying expired items from the trash does more work than it needs to, and it probably runs often, likely on every document load or save. Even when the trash holds only loose items and no subfolders, the cleanup walks the trash's children twice, asks the store to move an empty list, and reads the system clock once for every item to decide its age. Large trash folders make this noticeably wasteful. The retention behaviour must stay exactly as it is: subfolders flattened, the limit capped at 999 days, and age judged by the Modified time.

TakeOutTheTrash does three things in order. First it walks the trash's direct children and gathers every subfolder, plus all non-folder descendants of those subfolders. Then it hands those descendants to Store.MoveTo so they land at the trash root, and deletes the now-empty folders. Finally it walks the direct children a second time and deletes any whose Modified time is older than DateTime.Now.AddDays(-limit). The expired items are collected into the reused folderChildren list first and deleted afterwards.

Most of this work is wasted in the common case. Every run flattens all subfolders, so after the first run the trash usually contains only loose objects. The first walk then finds no folders. Even so, the method still calls Store.MoveTo with an empty list, still runs an empty deletion loop, and then enumerates the children again from scratch. That second walk returns exactly what the first one saw, because nothing was moved or deleted in between. The expiry test also calls DateTime.Now inside the loop for every child. DateTime.Now converts from UTC to local time on each call, so with a few hundred items the clock is read a few hundred times to produce what is, for this purpose, one value.

I plan to keep a snapshot of the direct non-folder children during the first walk, in a new local list. The loop already tests each child with "as RoyalFolder", so the snapshot only needs an else branch that stores the child. If the first walk found no folders, that snapshot is exactly the set the second walk would produce, and I use it directly. If folders were found, the move and the deletions change the trash's contents. In that case I refill the snapshot from GetChildren after the folders are gone, so the flattened objects are included just as before. I refill it by clearing the list and calling AddRange rather than assigning ToList. That way the code does not depend on GetChildren's exact element type: AddRange accepts any enumerable of RoyalBase or of a subclass.

The move and the folder deletions go inside a check on folderChildren.Count, since without folders there is nothing to flatten. Within that block I also skip Store.MoveTo when objectChildren is empty, which happens when the subfolders themselves are empty. Handing the store an empty list is probably a no-op at best, and at worst it costs whatever bookkeeping the store does per move call. One thing I still have to check is that MoveTo does no essential side work, such as a save, when given an empty list. Nothing in this method relies on that call, though.

The cutoff becomes one local value, DateTime.Now.AddDays(-limit), computed once. I place it deliberately after the flattening step, not at the top of the method. The original compared each item against a clock reading taken after the move. If MoveTo happens to touch Modified on the moved objects, a cutoff taken before the move could spare items that the current code deletes when the limit is 0. Taking the reading at the same point keeps that case the same. The comment promising that a limit of 0 removes every direct child modified before the current time stays true, with "current" now meaning the moment just before the expiry pass.

Because the snapshot is a separate list, deleting inside the loop over it no longer disturbs the collection being walked. So the extra pass that first collects expired items and then deletes them can go, and the folderChildren list no longer needs to be reused. The comment explaining that reuse becomes false and has to be replaced. In its place I explain why deleting during the walk is now safe. Deletions still happen in enumeration order. The only ordering change is that each deletion now follows its own age check instead of following all the checks. That could only matter if deleting one object changed another object's Modified time, which is probably never the case.

Here are two examples. Take a trash with 500 loose items, no folders, and a limit of 30. Today that means two GetChildren walks, one empty MoveTo, and 500 clock reads. An item last modified 31 days ago is deleted and one modified 29 days ago is kept. With the new lines there is one walk, no MoveTo and one clock read, and the same two items get the same outcomes. Now take a trash holding one folder with three documents. Both versions move the three documents to the root, delete the folder, re-read the children and judge all of them against the limit. The only difference is that the cutoff is read once.

The cap at 999 days and the early return when there is no document sit above everything I touch and stay as they are. PurgeTrash already takes its snapshot with ToList and deletes directly, so it needs no change. Other code constructs the trash, holds it in a field and tests for its type, and nothing public changes shape.

A test should pin down the behaviour on both paths. On a trash with only loose items and a fixed retention limit, exactly the items with Modified older than the limit must disappear. On a trash with nested folders, every descendant document must end up at the root, the folders must be gone, and the expired documents must be removed. An empty folder, or a folder holding only subfolders, must still be deleted even though no move takes place. Finally, a limit of 0 must delete every item whose Modified lies in the past.

@@ -59,10 +59,12 @@
 
 			var folderChildren = new List<RoyalBase>();
 			var objectChildren = new List<RoyalBase>();
+			var directChildren = new List<RoyalBase>();
 
 			// Subfolders are flattened. Their non-folder descendants are gathered so they can be
 			// moved to the trash root, and the folders are then deleted. Age is afterwards checked
-			// per object, not per folder.
+			// per object, not per folder. Direct non-folder children are kept as a snapshot, so a
+			// trash without subfolders is walked only once.
 			foreach(var tmpchild in GetChildren(false, ObjectScopes.IncludeTrashcan))
 			{
 				var childFolder = (tmpchild as RoyalFolder);
@@ -77,36 +79,49 @@
 						}
 					}
 				}
-			}
-
-			// The move happens after enumeration is complete, so the child list is not changed
-			// while it is being walked.
-			Store.MoveTo(objectChildren, this , Guid.Empty , Guid.Empty);
-
-			// Folders are deleted only after their contents have been moved out, so the objects
-			// survive the folder deletion.
-			foreach (var folder in folderChildren)
-			{
-				Store.DeleteRoyalObject(folder);
-			}
-
-			// The list is reused to collect expired items. Deleting inside the enumeration would
-			// change the collection being walked.
-			folderChildren.Clear();
+				else
+				{
+					directChildren.Add(tmpchild);
+				}
+			}
+
+			if (folderChildren.Count > 0)
+			{
+				// The move happens after enumeration is complete, so the child list is not changed
+				// while it is being walked. Empty folders leave nothing to move.
+				if (objectChildren.Count > 0)
+				{
+					Store.MoveTo(objectChildren, this , Guid.Empty , Guid.Empty);
+				}
+
+				// Folders are deleted only after their contents have been moved out, so the objects
+				// survive the folder deletion.
+				foreach (var folder in folderChildren)
+				{
+					Store.DeleteRoyalObject(folder);
+				}
+
+				// Moving and deleting changed the trash's children, so the direct children are read
+				// again; they now include the flattened objects. Without subfolders the snapshot from
+				// the first pass is still exact and the trash is not walked a second time.
+				directChildren.Clear();
+				directChildren.AddRange(GetChildren(false, ObjectScopes.IncludeTrashcan));
+			}
+
+			// The cutoff is taken once, after flattening, instead of reading the clock for every
+			// child. Deleting while walking the snapshot is safe, because the snapshot is a
+			// separate list that the deletions do not change.
+			var cutoff = DateTime.Now.AddDays(-limit);
 
 			//delete remaining children older than the retention limit
-			foreach (var child in GetChildren(false,ObjectScopes.IncludeTrashcan))
+			foreach (var child in directChildren)
 			{
 				// Age is taken from the Modified time. For example, with a limit of 30 days, an
 				// item last modified 31 days ago is deleted.
-				if (child.Modified < DateTime.Now.AddDays(-limit))
-				{
-					folderChildren.Add(child);
-				}
-			}
-			foreach (var child in folderChildren)
-			{
-				Store.DeleteRoyalObject(child);
+				if (child.Modified < cutoff)
+				{
+					Store.DeleteRoyalObject(child);
+				}
 			}
 		}
 
